The five methods on the interface context that dispatch a signal by type each carry their own copy of the same steps: ask the injector for the signal, check that it is not null, dispatch. A comment in the first one has to promise that the others follow the same rule, and nothing enforces it. Please make the "dispatch only a non-null signal, otherwise silently do nothing" rule live in one place that all five rely on. Public names, type parameters, constraints and results must stay as they are, so that existing callers and derived contexts need no change.

Each dispatching method, from DispatchSignal with no arguments up to the DispatchSignalWithValues overload with four, calls injectionBinder.GetInstance for T, compares the result with null and calls Dispatch only when there is something to call it on. The only real difference between the five bodies is the argument list handed to Dispatch. Everything around that call is repeated word for word.

The repetition matters because the null rule is a deliberate policy, not an accident. The comment in DispatchSignal says a null from the injector means the call does nothing and raises no error, and then adds that the same rule holds in every overload below. That last sentence describes a convention that five bodies must keep separately. If someone later decides a missing signal deserves different treatment, they have to find and alter all five, and missing one would make the behaviour depend on how many parameters a signal happens to take.

I want one private generic method, DispatchIfResolved, that owns the lookup and the null test and receives the final step as a System.Action of T. Each public method then states only what is particular to it, for example signal => signal.Dispatch(param, param2). Lambdas suit this because the varying part is a statically typed call: inside each public method T is still constrained to the matching Signal type, so the compiler keeps checking the number and types of the arguments. Passing the values as an object array would also merge the bodies, but it would give up that checking and box value types, so I reject it.

Sharing only the lookup would not be enough. A helper that returned the signal would leave the null test in every caller, and the null test is the rule I am trying to hold in one place. A null-conditional call would shorten each body, but the policy would still be written five times, and it needs a newer language version than the Unity compiler in use may offer. Lambdas and System.Action are safer ground. I write System.Action in full, in keeping with the way the signal types are spelled out in the constraints here.

The shared method has to accept five unrelated-looking constraints, so its own is just class. A type parameter constrained to Signal, or to one of its generic forms, is known to be a reference type and satisfies that, and the comparison with null stays a plain reference check. Making the method private keeps it out of the way of HeroesIxlaRiaContext, which derives from this class and overrides only the three binding methods.

Take DispatchSignalWithValue with a signal that carries an int and the value 5. Today the method resolves the signal and calls Dispatch(5). Afterwards the lambda captures 5, DispatchIfResolved resolves the same T once, and the lambda calls Dispatch(5) on it. If GetInstance returns null instead, today the if body is skipped and the method returns quietly; with the shared method the delegate is never invoked and the result is the same. An exception from GetInstance or from a listener is caught in neither form, so it still reaches the caller, only with a deeper stack.

There is a cost: the methods that take values now create a closure and a delegate on each call, even when the signal turns out to be null. For signals sent from Unity classes on user actions or social events I consider that negligible, though a caller dispatching every frame would probably be worth a look. Generic lambdas over value types should also be built once on any ahead-of-time compiled target, since that is where such code is most likely to misbehave.

The comment has to move with the rule. Left in DispatchSignal it would describe a check that no longer stands there, so its content becomes the summary of the shared method. A test should pin both branches for every arity: with a bound signal, a listener receives exactly the values passed, in order and once; with an injector that returns null, the call returns without throwing. Distinct values for each argument would expose a swapped parameter in the three- and four-value forms.

@@ -54,14 +54,23 @@
 		/// <typeparam name="T"></typeparam>
 		public void DispatchSignal<T>() where T: strange.extensions.signal.impl.Signal
 		{
-			// Only a non-null instance is dispatched. If the injector returns null, the call does
-			// nothing and there is no error. The same rule holds in every DispatchSignal overload
-			// below.
+			DispatchIfResolved<T>(signal => signal.Dispatch());
+		}
+
+		/// <summary>
+		/// Resolves the signal of type T and hands it to the given dispatch action.
+		/// If the injector returns null, nothing is dispatched and there is no error.
+		/// Every public dispatch method goes through here, so this rule holds for all of them.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="dispatch">Calls Dispatch on the resolved signal.</param>
+		private void DispatchIfResolved<T>(System.Action<T> dispatch) where T: class
+		{
 			var signal = injectionBinder.GetInstance<T>();
 
 			if(signal != null)
 			{
-				signal.Dispatch();
+				dispatch(signal);
 			}
 		}
 		
@@ -73,12 +82,7 @@
 		/// <param name="param">The parameter.</param>
 		public void DispatchSignalWithValue<T, U>(U param) where T: strange.extensions.signal.impl.Signal<U>
 		{
-			var signal = injectionBinder.GetInstance<T>();
-
-			if(signal != null)
-			{
-				signal.Dispatch(param);
-			}
+			DispatchIfResolved<T>(signal => signal.Dispatch(param));
 		}
 
 		/// <summary>
@@ -91,12 +95,7 @@
 		/// <param name="param2">The parameter2.</param>
 		public void DispatchSignalWithValues<T, U, V>(U param, V param2) where T: strange.extensions.signal.impl.Signal<U, V>
 		{
-			var signal = injectionBinder.GetInstance<T>();
-
-			if(signal != null)
-			{
-				signal.Dispatch(param, param2);
-			}
+			DispatchIfResolved<T>(signal => signal.Dispatch(param, param2));
 		}
 
 		/// <summary>
@@ -111,12 +110,7 @@
 		/// <param name="param3">The parameter3.</param>
 		public void DispatchSignalWithValues<T, U, V, W>(U param, V param2, W param3) where T: strange.extensions.signal.impl.Signal<U, V, W>
 		{
-			var signal = injectionBinder.GetInstance<T>();
-
-			if(signal != null)
-			{
-				signal.Dispatch(param, param2, param3);
-			}
+			DispatchIfResolved<T>(signal => signal.Dispatch(param, param2, param3));
 		}
 
 		/// <summary>
@@ -133,12 +127,7 @@
 		/// <param name="param4">The parameter4.</param>
 		public void DispatchSignalWithValues<T, U, V, W, X>(U param, V param2, W param3, X param4) where T: strange.extensions.signal.impl.Signal<U, V, W, X>
 		{
-			var signal = injectionBinder.GetInstance<T>();
-
-			if(signal != null)
-			{
-				signal.Dispatch(param, param2, param3, param4);
-			}
+			DispatchIfResolved<T>(signal => signal.Dispatch(param, param2, param3, param4));
 		}
 
 		/// <summary>
